The grade meter's animation is fixed in code: a grade stays opaque for one second, fades over the next, and the scale pop on each hit has one strength. Fast charts or a calmer look need other values, and today that means changing the script. Let designers set the hold time, the fade time and the pop strength per meter in the inspector, with zero valid for each. Meters left alone should keep today's timing and pop. A faded grade should also end fully invisible, since the last faint step currently stays on screen.

The meter's look rests on literals. In Update, the block that drives the sprites runs while _timer is below 2, the sprites fade once _timer passes 1, and the _p2 overlay shows only while _timer is below 1. In setGrade, each of the three grades carries its own bump literal, 0.3, 0.2 or 0.18, with its own ClampMagnitude limit. None of this can be reached from the inspector, so two meters in one scene cannot differ, and trying out a shorter hold means touching code.

I want three public fields: _holdTime, _fadeTime and _bumpStrength. All default to 1, which is what the literals amount to: one second of hold, one second of fade, unscaled bumps. The class already exposes its sprites and _wrap as public underscore-prefixed fields, so this follows its style. Meters that are built from code and only assign _p, _p2, _g, _m and _wrap pick up the defaults from the initializers and need no change.

The overlay needs a decision. Its fade is written as (1 - _timer) squared and divided by 1, and it ends at the same moment the main fade begins. I tie it to the hold rather than give it a fourth setting. A separate duration could outlast the whole animation or overlap the fade of the grade beneath it, and nobody needs that to shorten the display. The formula becomes the remaining fraction of the hold, squared, so halfway through any hold the alpha is still 0.25.

Replacing 1 and 2 with _holdTime and _holdTime + _fadeTime is not enough, because the existing guard stops too early. Take frames of 0.25 seconds. At _timer 1.75 the sprites get alpha 0.25, then _timer becomes 2, the guard fails, and the sprites keep 0.25 until the next hit. At ordinary frame rates that remainder is tiny, but it is roughly one frame divided by the fade length, so a short fade makes it plain to see.

Zero values make it worse. With a fade of 0, _timer could go from inside the hold to past the end without one more pass through the block, and the overlay would stay active. With hold and fade both 0, the guard would never pass at all and the grade would sit there opaque. So I replace the numeric guard with a private flag, _animating, that clears only after a pass has written alpha 0. That pass also finds _timer at or beyond the hold, so it switches the overlay off too.

With that in place, the 0.25 second example at default settings still gives 0.25 at 1.75, but there is one more pass at 2, where the alpha is exactly 0 and the flag clears. With a hold and a fade of 0.5 each, the overlay for a second PERFECT in a row goes 1 at time 0 and 0.25 at 0.25, and is off at 0.5. The sprites are still opaque at 0.5, reach 0.5 at 0.75 and 0 at 1. The alpha is clamped so a long frame cannot push it negative, and a fade of 0 is handled separately to avoid dividing by it. The overlay's division by _holdTime is safe because its branch needs _timer, which starts at 0, to be below _holdTime.

I considered having the block run every frame forever and dropping the guard. That would be simpler, but the present code deliberately goes idle after the fade, and I keep that. The flag starts out true, so the block still runs from the first frame as it does now, and setGrade sets it again next to the _timer reset. A grade arriving in the middle of a fade therefore restarts everything as before.

For the pop, multiplying the strength into three near-identical expressions would copy the same idea three times, so I move the arithmetic into one private method that takes the amount and the limit. The limits stay as they are. At scale 1 and strength 1, a PERFECT still gives 1.3. At strength 2 it would reach 1.6, but the 2.5 length limit brings a uniform scale down to about 1.44. At strength 0 the step is 0 and _wrap stays at 1.

Negative values make no sense for any of the three. A negative strength would push the scale below 1, and as the class comment has it, Update only shrinks _wrap back down to 1, so it would probably stay small. A Range attribute on each field keeps the inspector at 0 or above, with a top of 5 seconds for the times and 2 for the strength. Code that assigns the fields directly can still go outside that, which I accept for a tuning setting.

A play mode test should pin down the default values first: opaque through the first second, alpha 0 at the end, 1.3 after one PERFECT from rest. After that, it should check that hold and fade both at 0 hide a grade on the next Update, that a fade of 0 leaves the overlay inactive after two PERFECT grades, and that strength 0 leaves the scale alone. The class comment mentions the fixed 1 and 2 second marks, so it has to describe the settings instead.

@@ -1,8 +1,8 @@
 /*
  * Shows the grade of the latest note hit. setGrade turns on one of the perfect, good or miss
  * sprites, bumps _wrap's scale and restarts _timer. Update shrinks _wrap back to 1 at 4.5 units
- * per second and fades the sprites out between 1 and 2 seconds. While the last two grades were
- * both PERFECT, it also fades the _p2 overlay during the first second.
+ * per second, holds the sprites for _holdTime seconds and then fades them out over _fadeTime.
+ * While the last two grades were both PERFECT, it also fades the _p2 overlay during the hold.
  */
 using UnityEngine;
 
@@ -11,6 +11,21 @@
     public SpriteRenderer _p, _p2, _g, _m;
 
     public Transform _wrap;
+
+    // Seconds a grade stays opaque before it fades. The _p2 overlay fades over the same span, so
+    // 0 also turns the overlay off.
+    [Range(0f, 5f)]
+    public float _holdTime = 1;
+
+    // Seconds the fade takes after the hold. 0 hides the grade as soon as the hold ends.
+    [Range(0f, 5f)]
+    public float _fadeTime = 1;
+
+    // Multiplies the scale bump of every grade. 0 turns the bump off.
+    [Range(0f, 2f)]
+    public float _bumpStrength = 1;
+
+    private bool _animating = true;
 
     private float _timer = 0;
 
@@ -32,24 +47,29 @@
                 _wrap.localScale = Vector3.one;
         }
 
-        // Once _timer reaches 2 it stops advancing, and nothing below runs again until setGrade
-        // resets it.
-        if (_timer < 2)
+        // Once the sprites have been drawn with alpha 0, nothing below runs again until setGrade
+        // restarts it.
+        if (_animating)
         {
-            if (_timer > 1)
+            if (_timer >= _holdTime)
             {
-                // Alpha falls linearly from 1 at _timer 1 to 0 at _timer 2.
-                Color fade = new Color(1, 1, 1, 2 - _timer);
+                // Alpha falls linearly from 1 at the end of the hold to 0 after _fadeTime more.
+                float alpha = 0;
+                if (_fadeTime > 0)
+                    alpha = Mathf.Clamp01(1 - (_timer - _holdTime) / _fadeTime);
+                Color fade = new Color(1, 1, 1, alpha);
                 _p.color = fade;
                 _m.color = fade;
                 _g.color = fade;
+                _animating = alpha > 0;
             }
 
-            if ((currentGrade == ENoteHitGrade.PERFECT) && (lastGrade == currentGrade) && (_timer < 1))
+            if ((currentGrade == ENoteHitGrade.PERFECT) && (lastGrade == currentGrade) && (_timer < _holdTime))
             {
                 _p2.gameObject.SetActive(true);
-                // Quadratic fade: at _timer 0.5 the alpha is 0.25.
-                _p2.color = new Color(1, 1, 1, (1 - _timer) * (1 - _timer) / 1);
+                // Quadratic fade: halfway through the hold the alpha is 0.25.
+                float left = 1 - _timer / _holdTime;
+                _p2.color = new Color(1, 1, 1, left * left);
             }
             else
             {
@@ -69,27 +89,21 @@
             _p.gameObject.SetActive(true);
             _m.gameObject.SetActive(false);
             _g.gameObject.SetActive(false);
-            // The bump is divided by the square of the current scale, so repeated hits add less
-            // each time: 1 becomes 1.3, and the next hit adds about 0.18. ClampMagnitude limits
-            // the vector length, so a uniform scale stops at about 2.5/√3 ≈ 1.44.
-            _wrap.localScale += new Vector3(0.3f, 0.3f, 0.3f) / _wrap.localScale.x / _wrap.localScale.x;
-            _wrap.localScale = Vector3.ClampMagnitude(_wrap.localScale, 2.5f);
+            bump(0.3f, 2.5f);
         }
         else if (grade == ENoteHitGrade.GOOD)
         {
             _p.gameObject.SetActive(false);
             _m.gameObject.SetActive(false);
             _g.gameObject.SetActive(true);
-            _wrap.localScale += new Vector3(0.2f, 0.2f, 0.2f) / _wrap.localScale.x / _wrap.localScale.x;
-            _wrap.localScale = Vector3.ClampMagnitude(_wrap.localScale, 2.5f);
+            bump(0.2f, 2.5f);
         }
         else if (grade == ENoteHitGrade.MISS)
         {
             _p.gameObject.SetActive(false);
             _m.gameObject.SetActive(true);
             _g.gameObject.SetActive(false);
-            _wrap.localScale += new Vector3(0.18f, 0.18f, 0.18f) / _wrap.localScale.x / _wrap.localScale.x;
-            _wrap.localScale = Vector3.ClampMagnitude(_wrap.localScale, 2.1f);
+            bump(0.18f, 2.1f);
         }
 
         // Restores full opacity after a fade. For NO, no branch runs, so the sprites stay as they
@@ -98,5 +112,17 @@
         _m.color = Color.white;
         _g.color = Color.white;
         _timer = 0;
+        _animating = true;
+    }
+
+    private void bump(float amount, float limit)
+    {
+        // The bump is divided by the square of the current scale, so repeated hits add less each
+        // time: at strength 1, a PERFECT takes 1 to 1.3, and the next one adds about 0.18.
+        // ClampMagnitude limits the vector length, so with a limit of 2.5 a uniform scale stops
+        // at about 2.5/√3 ≈ 1.44.
+        float step = amount * _bumpStrength / _wrap.localScale.x / _wrap.localScale.x;
+        _wrap.localScale += new Vector3(step, step, step);
+        _wrap.localScale = Vector3.ClampMagnitude(_wrap.localScale, limit);
     }
 }
